The stock-correction screens only show data on screen. Neither the correction list nor one correction's item grid can be taken out of the program, so documenting an inventory count or handing discrepancies to accounting means copying values by hand. Both screens should offer a CSV export. It should save to a file the user picks, follow the order the grid currently shows, and open correctly in a spreadsheet with accented text and decimal commas. Cancelling the save should change nothing, and write errors should be reported to the user.

Today the corrections area builds two read-only views. LetrehozKeszletkorrekciokOldalt puts the correction list into a DataGrid. Its action row has "Új készletkorrekció" and, when no campaign is running, "Leltárkampány indítása". MutatKeszletkorrekcioReszleteket shows one correction as a header card plus an item grid with Termék ID, Termék, Nyilvántartott, Számolt, Eltérés and ME. Its action row offers only the optional "Automatikus nullázás visszavonása" and "Vissza a készletkorrekciókhoz". Nothing lets these values leave the screen, even though after a count the item list with its Eltérés column is exactly what people need on paper or in a spreadsheet.

I want an "Exportálás CSV-be" button on both pages. On the list page it exports every listed correction with the same six columns the grid shows. On the details page it exports a short key–value header block (the correction's identifier, Létrehozva, Művelet, Megjegyzés), then an empty line, then the item rows with the grid's columns.

The file already imports Microsoft.Win32, so SaveFileDialog is the natural way to ask for a target path. I show it owned by Window.GetWindow(this) when the control sits in a window and ownerless otherwise. A null path means the dialog was cancelled, and the export then just returns without a message. Writing goes through File.WriteAllText with a UTF8Encoding that emits a byte-order mark. Without the mark, spreadsheet programs commonly misread accented headers like "Nyilvántartott" or "Művelet". That needs System.IO and System.Text among the usings. System.Globalization is needed for the cultures.

The rows come from racs.Items, not from keszletkorrekcioListaElemek or the correction's Tetelek. Items reflects the grid's collection view, so if the user sorted the list by Létrehozva descending, the file comes out in that order too. Filtering with OfType also drops a possible new-item placeholder if LetrehozAlapAdatRacs ever enables one, and it works whatever concrete collection type backs the grid. This is also why the list button's Click handler is attached after the DataGrid exists. The button is created in the header's WrapPanel before the grid is built, so its handler is wired next to racs.MouseDoubleClick, where racs is in scope.

For the separator I use a fixed semicolon instead of a comma or the culture's list separator. Values are formatted with CultureInfo.CurrentCulture, so under a Hungarian culture a quantity of 12.5 becomes "12,5". A comma separator would then split the number into two fields. A fixed semicolon also keeps the file format predictable regardless of machine settings. Any field that contains the separator, a double quote, a CR or an LF gets quoted, with inner quotes doubled. A Megjegyzés of Raktár; polc 3 is written as "Raktár; polc 3" inside quotes, and a name with 5" in it becomes "…5""…". A null value becomes an empty field, not the text "null".

The formats copy the grids. Dates use "{0:yyyy':'MM':'dd HH':'mm}", the same pattern the list column and the details header use. Quantities use "{0:0.############################}", so 12.500m exports as 12,5 and 3m as 3, just like on screen. I keep them as constants next to the separator and the dialog title. Formatting through string.Format with a boxed value means I don't depend on whether a quantity is decimal or decimal?: a boxed null yields an empty field, and any other value is formatted the same way.

The details title currently builds its identifier inline. The text is "KÉSZLETKORREKCIÓ " plus the Bizonylatszam, or "#" plus KeszletkorrekcioId when the number is blank. The export needs the same identifier for the header block and for the suggested file name. So I pull that expression into a small static helper and let the title call it. The title text stays exactly what it is today, and the comment about "#" moves with the logic. For a correction with Bizonylatszam "KK/2024/0012" the title is unchanged, and the suggested file name becomes keszletkorrekcio_KK_2024_0012. The slashes are replaced with underscores because Path.GetInvalidFileNameChars forbids them. For a correction with a blank number and id 57, the title stays "KÉSZLETKORREKCIÓ #57" and the file name is keszletkorrekcio_#57. The list export suggests keszletkorrekciok_ followed by the current time as yyyyMMdd_HHmm in the invariant culture.

Edge cases. An empty list gives an informational message through FelhasznaloiUzenetKerve and no dialog, since there is nothing to write. A correction with no items still exports its header block and the item header row. That is a legitimate, if thin, record, so I don't block it. IOException and UnauthorizedAccessException during writing, for example when the file is open in a spreadsheet or the folder is read-only, are reported with MessageBoxImage.Error and the exception's message. Other exceptions keep propagating as before, since they would indicate a programming fault and not an environment problem. A successful write reports the path with MessageBoxImage.Information so the user knows where the file went.

Nothing else on the pages changes. The new list button sits after the campaign-start button when that one is shown, and after "Új készletkorrekció" otherwise. The campaign card, the double-click navigation and the grid columns stay as they are. On the details page the export button goes before "Vissza a készletkorrekciókhoz", so the return button stays last. The list button is not disabled when the list is empty. The list data is requested through KeszletkorrekciokKerve right before the page is built, and the empty check at click time covers the case cleanly without a second source of truth.

I considered putting the rows on the clipboard instead of into a file. But an inventory record is something people archive, and a clipboard copy loses the accents and structure as soon as it is pasted into the wrong place. I also considered exporting through the Tetelek property directly. That would ignore the user's sort and would depend on the concrete type of that property, which I would rather not rely on. The grid's Items is the one sequence that is certain to match what the user sees.

What a test should pin down: the field helper leaves plain text untouched. It quotes and doubles quotes for values containing ";" or '"', turns null into an empty string, and applies the given format, so 12.500m with the quantity format under hu-HU yields 12,5. The identifier helper returns the Bizonylatszam when set and "#" plus the id when it is blank or whitespace, and the title keeps its current text. The file-name sanitizing should map "KK/2024/0012" to "KK_2024_0012". An end-to-end check on a temporary path should confirm the UTF-8 byte-order mark, one header line plus one line per grid item for the list, and the blank line separating the details header block from the items.

Other callers are unaffected. MutatKeszletkorrekciokListat, LetrehozKeszletkorrekciokOldalt and LetrehozKeszletkorrekcioSzerkesztot are called from other parts of the control with unchanged signatures and unchanged results, apart from the extra button on the two read-only pages. The partner search and the correction editor are untouched, and no stored data or protocol is involved.

@@ -5,7 +5,10 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,16 @@
 {
 public partial class MunkalapKezelo : UserControl
 {
+// CSV export of the correction list and of one correction's items. The separator is a semicolon so
+// decimal commas of the current culture do not split fields, and the formats match the grids.
+private const string KeszletkorrekcioCsvElvalaszto = ";";
+private const string KeszletkorrekcioCsvDatumFormatum =
+"{0:yyyy':'MM':'dd HH':'mm}";
+private const string KeszletkorrekcioCsvMennyisegFormatum =
+"{0:0.############################}";
+private const string KeszletkorrekcioExportCim =
+"Készletkorrekció exportálása";
+
 /// <summary>
 /// Cancels any pending scroll search, then schedules a new one to the first row matching the text
 /// in the active sort column. Nothing is scheduled with blank text or no sorted column.
@@ -302,6 +315,10 @@
 LeltarkampanyInditasaKerve?.Invoke();
 muveletek.Children.Add(leltarBtn);
 }
+// The click handler is attached once the grid exists, because the export follows its current order.
+Button exportBtn = LetrehozMuveletGomb(
+"Exportálás CSV-be");
+muveletek.Children.Add(exportBtn);
 fejlec.Children.Add(muveletek);
 Border fejlecKartya = LetrehozLebegoKartyat(
 new Thickness(18, 14, 18, 16));
@@ -416,6 +433,8 @@
 DataGridLength.Auto,
 null));
 racs.MouseDoubleClick += KeszletkorrekcioListaRacs_MouseDoubleClick;
+exportBtn.Click += (_, __) =>
+ExportalKeszletkorrekciokListat(racs);
 
 // Row 1 of the four-row root stays empty, and the grid goes into row 2.
 Grid.SetRow(felsoSzakasz, 0);
@@ -425,6 +444,57 @@
 return oldal;
 }
 
+/// <summary>
+/// Writes the correction list to a CSV file in the order the grid currently shows it, so a column
+/// sort chosen by the user is kept. Nothing is written when the list is empty or the dialog is
+/// cancelled.
+/// </summary>
+private void ExportalKeszletkorrekciokListat(DataGrid racs)
+{
+var elemek = racs.Items
+.OfType<KeszletKorrekcioListaElem>()
+.ToList();
+if (elemek.Count == 0)
+{
+FelhasznaloiUzenetKerve?.Invoke(
+"Nincs exportálható készletkorrekció.",
+KeszletkorrekcioExportCim,
+MessageBoxImage.Information);
+return;
+}
+
+string utvonal = KerKeszletkorrekcioCsvUtvonalat(
+"keszletkorrekciok_"
++ DateTime.Now.ToString(
+"yyyyMMdd_HHmm",
+CultureInfo.InvariantCulture));
+if (utvonal == null)
+return;
+
+StringBuilder tartalom = new StringBuilder();
+tartalom.AppendLine(KeszletkorrekcioCsvSor(
+"Bizonylatszám",
+"Azonosító",
+"Létrehozva",
+"Művelet",
+"Tételek",
+"Megjegyzés"));
+foreach (KeszletKorrekcioListaElem elem in elemek)
+{
+tartalom.AppendLine(KeszletkorrekcioCsvSor(
+KeszletkorrekcioCsvMezo(elem.Bizonylatszam),
+KeszletkorrekcioCsvMezo(elem.KeszletkorrekcioId),
+KeszletkorrekcioCsvMezo(
+elem.Letrehozva,
+KeszletkorrekcioCsvDatumFormatum),
+KeszletkorrekcioCsvMezo(elem.Muvelet),
+KeszletkorrekcioCsvMezo(elem.Tetelszam),
+KeszletkorrekcioCsvMezo(elem.Megjegyzes)));
+}
+
+MentKeszletkorrekcioCsvFajlt(utvonal, tartalom);
+}
+
 private void KeszletkorrekcioListaRacs_MouseDoubleClick(
 object sender,
 MouseButtonEventArgs e)
@@ -434,16 +504,25 @@
 MutatKeszletkorrekcioReszleteket(korrekcio);
 }
 
+/// <summary>
+/// The identifier shown for a correction in its title and export. Corrections without a document
+/// number are identified with "#" and their id.
+/// </summary>
+private static string KeszletkorrekcioAzonositoSzoveg(
+KeszletKorrekcioListaElem korrekcio)
+{
+return !string.IsNullOrWhiteSpace(korrekcio.Bizonylatszam)
+? korrekcio.Bizonylatszam
+: "#" + korrekcio.KeszletkorrekcioId;
+}
+
 private void MutatKeszletkorrekcioReszleteket(
 KeszletKorrekcioListaElem korrekcio)
 {
 Grid oldal = LetrehozNegysorosOldalGyoker();
-// Corrections without a document number are titled with "#" and their id.
 TextBlock cim = LetrehozOldalCim(
 "KÉSZLETKORREKCIÓ "
-+ (!string.IsNullOrWhiteSpace(korrekcio.Bizonylatszam)
-? korrekcio.Bizonylatszam
-: "#" + korrekcio.KeszletkorrekcioId));
++ KeszletkorrekcioAzonositoSzoveg(korrekcio));
 TextBlock reszletes = new TextBlock
 {
 Text =
@@ -520,6 +599,12 @@
 muveletek.Children.Add(visszavonasBtn);
 }
 
+Button exportBtn = LetrehozMuveletGomb(
+"Exportálás CSV-be");
+exportBtn.Click += (_, __) =>
+ExportalKeszletkorrekcioReszleteket(korrekcio, racs);
+muveletek.Children.Add(exportBtn);
+
 Button vissza = LetrehozMuveletGomb(
 "Vissza a készletkorrekciókhoz");
 vissza.Click += (_, __) =>
@@ -533,6 +618,64 @@
 oldal.Children.Add(racs);
 oldal.Children.Add(muveletek);
 aktivMunkalapHost.Content = oldal;
+}
+
+/// <summary>
+/// Writes one correction to a CSV file: a header block with its identifier, creation time, operation
+/// and note, an empty line, then the items in the order the grid currently shows them.
+/// </summary>
+private void ExportalKeszletkorrekcioReszleteket(
+KeszletKorrekcioListaElem korrekcio,
+DataGrid racs)
+{
+string azonosito = KeszletkorrekcioAzonositoSzoveg(korrekcio);
+string utvonal = KerKeszletkorrekcioCsvUtvonalat(
+"keszletkorrekcio_" + azonosito);
+if (utvonal == null)
+return;
+
+StringBuilder tartalom = new StringBuilder();
+tartalom.AppendLine(KeszletkorrekcioCsvSor(
+"Készletkorrekció",
+KeszletkorrekcioCsvMezo(azonosito)));
+tartalom.AppendLine(KeszletkorrekcioCsvSor(
+"Létrehozva",
+KeszletkorrekcioCsvMezo(
+korrekcio.Letrehozva,
+KeszletkorrekcioCsvDatumFormatum)));
+tartalom.AppendLine(KeszletkorrekcioCsvSor(
+"Művelet",
+KeszletkorrekcioCsvMezo(korrekcio.Muvelet)));
+tartalom.AppendLine(KeszletkorrekcioCsvSor(
+"Megjegyzés",
+KeszletkorrekcioCsvMezo(korrekcio.Megjegyzes)));
+tartalom.AppendLine();
+tartalom.AppendLine(KeszletkorrekcioCsvSor(
+"Termék ID",
+"Termék",
+"Nyilvántartott",
+"Számolt",
+"Eltérés",
+"ME"));
+foreach (KeszletKorrekcioTetelElem tetel in racs.Items
+.OfType<KeszletKorrekcioTetelElem>())
+{
+tartalom.AppendLine(KeszletkorrekcioCsvSor(
+KeszletkorrekcioCsvMezo(tetel.TermekId),
+KeszletkorrekcioCsvMezo(tetel.TermekNev),
+KeszletkorrekcioCsvMezo(
+tetel.NyilvantartottMennyiseg,
+KeszletkorrekcioCsvMennyisegFormatum),
+KeszletkorrekcioCsvMezo(
+tetel.SzamoltMennyiseg,
+KeszletkorrekcioCsvMennyisegFormatum),
+KeszletkorrekcioCsvMezo(
+tetel.Keszletvaltozas,
+KeszletkorrekcioCsvMennyisegFormatum),
+KeszletkorrekcioCsvMezo(tetel.Me)));
+}
+
+MentKeszletkorrekcioCsvFajlt(utvonal, tartalom);
 }
 
 /// <summary>
@@ -715,5 +858,96 @@
 oldal.Children.Add(muveletek);
 return oldal;
 }
-}
-}
+
+/// <summary>
+/// Asks for the export target. Characters not allowed in file names are replaced with "_" in the
+/// suggested name. Returns null when the dialog is cancelled.
+/// </summary>
+private string KerKeszletkorrekcioCsvUtvonalat(string javasoltNev)
+{
+char[] tiltott = Path.GetInvalidFileNameChars();
+string tisztaNev = new string(
+(javasoltNev ?? "")
+.Select(c => tiltott.Contains(c) ? '_' : c)
+.ToArray());
+SaveFileDialog dialog = new SaveFileDialog
+{
+Title = KeszletkorrekcioExportCim,
+Filter = "CSV fájl (*.csv)|*.csv|Minden fájl (*.*)|*.*",
+DefaultExt = ".csv",
+AddExtension = true,
+FileName = tisztaNev
+};
+Window tulajdonos = Window.GetWindow(this);
+bool? eredmeny = tulajdonos != null
+? dialog.ShowDialog(tulajdonos)
+: dialog.ShowDialog();
+return eredmeny == true
+? dialog.FileName
+: null;
+}
+
+/// <summary>
+/// Writes the content as UTF-8 with a byte-order mark, so spreadsheet programs read the accented
+/// text correctly. File access errors are reported to the user instead of being thrown.
+/// </summary>
+private bool MentKeszletkorrekcioCsvFajlt(
+string utvonal,
+StringBuilder tartalom)
+{
+try
+{
+File.WriteAllText(
+utvonal,
+tartalom.ToString(),
+new UTF8Encoding(true));
+}
+catch (Exception ex) when (ex is IOException
+|| ex is UnauthorizedAccessException)
+{
+FelhasznaloiUzenetKerve?.Invoke(
+"A fájl mentése nem sikerült: " + ex.Message,
+KeszletkorrekcioExportCim,
+MessageBoxImage.Error);
+return false;
+}
+
+FelhasznaloiUzenetKerve?.Invoke(
+"Az exportálás elkészült:\r\n" + utvonal,
+KeszletkorrekcioExportCim,
+MessageBoxImage.Information);
+return true;
+}
+
+private static string KeszletkorrekcioCsvSor(params string[] mezok)
+{
+return string.Join(KeszletkorrekcioCsvElvalaszto, mezok);
+}
+
+/// <summary>
+/// Formats one value in the current culture. A null value gives an empty field, and a field holding
+/// the separator, a quote or a line break is quoted with its quotes doubled.
+/// </summary>
+private static string KeszletkorrekcioCsvMezo(
+object ertek,
+string formatum = null)
+{
+string szoveg;
+if (ertek == null)
+szoveg = "";
+else if (formatum != null)
+szoveg = string.Format(
+CultureInfo.CurrentCulture,
+formatum,
+ertek);
+else
+szoveg = Convert.ToString(
+ertek,
+CultureInfo.CurrentCulture) ?? "";
+
+if (szoveg.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+szoveg = "\"" + szoveg.Replace("\"", "\"\"") + "\"";
+return szoveg;
+}
+}
+}
